When the bill is empty, the sales page only shows the hint "请添加商品！" and the user has to find the small icon-only scan and add buttons in the header. The empty state should offer clearly labelled actions to scan a product or add one by hand. These actions should disappear as soon as the bill has lines, so a new cashier knows how to start a sale.

The page builds its whole layout in code. While there are no bill lines, the body stack shows `lbl_nodata`, whose visibility is bound to `IsShowNoData`, and `lvbodys`, bound to `IsShowListView`, is hidden. The only way to add goods is through the icon glyphs: three toolbar items and the matching header buttons made by `CreateHeaderButton`, bound to `ScanCommand`, `AddCommand` and `ToolbarItemCommand`. Each header button is 30 wide, shows only a glyph from `Fonts.IconFont` and has no caption. So the empty screen names the problem ("add goods") but gives the user nothing to tap in the place they are looking.

The page already knows every piece it needs. The commands exist on the binding context, because the header buttons and toolbar items bind to them by those paths. The empty state also has its own flag, `IsShowNoData`. I want a horizontal row of two text buttons, "扫码添加" bound to `ScanCommand` and "手动添加" bound to `AddCommand`, placed in `bodyStack` right after `lbl_nodata`. The row's `IsVisible` binds to the same `IsShowNoData` path, so the label and its actions always show and hide together, and the view model needs no new property. I could reuse `CreateHeaderButton`, but it produces a round 30-wide glyph button tinted with `Title_bgcolor` and sets a grid column. That is the wrong shape for a captioned call to action. A second small local function next to it keeps the button styling in one place. It uses the same blue (#2196F3) and white text as the checkout button, so the empty state matches the footer.

Because the buttons bind `Button.CommandProperty` by path, each command's `CanExecute` still controls whether the button is enabled, just as it does for the header buttons. Nothing is registered in the name scope. The row is a local, not a field, so the comment on `lvbodys` about both fields being registered stays true. The item template setup, the footer and the construction used by `MainPage` and the tests are untouched. `new pos_page()` still works, and the type name the tests look for does not change.

For example, with a fresh bill where `IsShowNoData` is true and `IsShowListView` is false, the body today shows only the hint text. Afterwards it shows the hint and below it the two labelled buttons, and tapping "扫码添加" runs the same `ScanCommand` as the header scan glyph. Once a line is added and the view model sets `IsShowNoData` to false, today the hint disappears. Afterwards the hint and both buttons disappear together, and the list takes the space as before.

A test should create the page with a binding context that exposes `IsShowNoData`, `ScanCommand` and `AddCommand`. It should check that the new row follows the flag's value. It should also check that sending a click to each button executes the matching command exactly once.

@@ -121,6 +121,23 @@
 				return button;
 			}
 
+			Button CreateEmptyStateButton(string text, string commandPath)
+			{
+				var button = new Button
+				{
+					Text = text,
+					FontSize = 15,
+					TextColor = Color.White,
+					BackgroundColor = Color.FromHex("#2196F3"),
+					CornerRadius = 20,
+					HeightRequest = 40,
+					WidthRequest = 120,
+					Padding = new Thickness(0)
+				};
+				button.SetBinding(Button.CommandProperty, commandPath);
+				return button;
+			}
+
 			headerButtons.Children.Add(CreateHeaderButton(0, IconFonts.scan, "ScanCommand"));
 			headerButtons.Children.Add(CreateHeaderButton(1, IconFonts.add, "AddCommand"));
 			headerButtons.Children.Add(CreateHeaderButton(2, IconFonts.more_point, "ToolbarItemCommand"));
@@ -154,6 +171,18 @@
 			};
 			lbl_nodata.SetBinding(VisualElement.IsVisibleProperty, "IsShowNoData");
 			bodyStack.Children.Add(lbl_nodata);
+
+			var emptyActions = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 20,
+				Margin = new Thickness(0, 20, 0, 0)
+			};
+			emptyActions.SetBinding(VisualElement.IsVisibleProperty, "IsShowNoData");
+			emptyActions.Children.Add(CreateEmptyStateButton("扫码添加", "ScanCommand"));
+			emptyActions.Children.Add(CreateEmptyStateButton("手动添加", "AddCommand"));
+			bodyStack.Children.Add(emptyActions);
 
 			lvbodys = new LoadMoreListView
 			{
